`LoadSmallImage` promises that each comparison operator's image is loaded once, on first request. That promise does not hold when a load produces an empty image. The code then treats the image as never loaded and goes back to the resource on every later request for that operator.

Please make one completed load per operator enough, whether or not it produced a picture. A load that throws should still be retried on the next request. Operators with a usable image must keep returning it, and unsupported operators must keep returning null without touching any resource.

`LoadSmallImage` switches on the `NumericComparisonOperator` it receives. Each of the six supported operators has its own static `PlatformImage` field. The case compares that field with `default(ImageSource)`, calls `LoadImage` with a resource path if the two are equal, stores the result and returns the field. The comment above the switch says that each operator image is loaded once on first request and cached in its field.

The weakness is in what the comparison measures. It asks whether the stored image is empty, but the code uses the answer as if it meant that the load has not run yet. The two questions have the same answer only when every load produces a non-empty image. If `LoadImage` returns an empty image, the field looks exactly as it did before the load, and the next call starts again from the beginning.

The comparison is also made against a different type. The fields are `PlatformImage`, while the right-hand side is the default of `ImageSource`, so the check probably goes through a conversion between the two. An image that has content of its own but converts to a null `ImageSource` would then also count as not loaded. I do not want the loaded state to depend on how that conversion behaves.

Take `NumericComparisonOperator.Equal`, and suppose that loading `Resources/Debugging/Equal.xml` gives an empty image. Today the first request finds `_equalImage` empty, loads, stores the empty result and returns it. The second request finds `_equalImage` empty again and loads again. Three requests cost three loads, and all three return the same empty result. With the state recorded separately, the first request loads and the next two return what was stored, so three requests cost one load.

Now take `NumericComparisonOperator.GreaterThan` with a resource that loads properly. Today the first request fills `_greaterThanImage`, and the second skips the load because the field is no longer empty. The new code also loads `Resources/Debugging/Greater.xml` once and then returns the stored image. The normal path therefore gives callers the same thing as before.

The remedy is to record the fact of the load apart from its value. A dictionary does this naturally, because an entry can exist even when the value in it is empty. I replace the six image fields with one static `ConcurrentDictionary<string, PlatformImage>` named `_operatorImages`, keyed by resource path. The presence of a key means that the load has completed, and nothing inspects the image any more.

Keeping the six fields and adding a boolean next to each would also work. It would mean twelve fields and six copies of a two-step protocol, where each case has to set the right flag after the right assignment. The same condition is already repeated six times, and that repetition is how one wrong test came to affect every operator. I prefer a single place that decides whether to load.

`Lazy<PlatformImage>` is the other obvious candidate, since it too separates having run from the value produced. Constructed with just a factory delegate, however, it remembers an exception and rethrows it on every later access. Today a throwing `LoadImage` leaves the field unassigned, so the next request tries again. `GetOrAdd` keeps that behaviour, because it adds no entry when the factory throws. `Lazy` could be configured to do the same, but six configured instances are heavier than one dictionary.

I choose the concurrent dictionary over the plain one because this is static state. I expect the requests to come from the UI thread, but the present fields tolerate two threads arriving together: at worst both load, and one assignment wins. A plain `Dictionary` can be corrupted by concurrent writes, which would be a step backwards. `GetOrAdd` may also run the factory twice in such a race, but it stores only one result and returns that result to both callers.

With the loading decision in one place, the switch only has to map an operator to its resource path. I move that mapping into a private method, `GetSmallImagePath`, which returns null for an operator it does not know. `LoadSmallImage` checks for a null path before it touches the dictionary. The check is needed because `GetOrAdd` throws on a null key, and because an unsupported operator must return null without starting a load. The six path strings stay exactly as they are.

Keying by path rather than by operator lets me pass `LoadImage` to `GetOrAdd` directly, since its parameter is the path. No lambda has to capture anything. The paths are six distinct literals, so two operators cannot share an entry by accident. If two operators ever did point at the same resource, sharing the image would be the right outcome anyway.

There is one consequence to accept. If a load completes with an empty image, that result now stays for the life of the process, even if the resource could be found later. I think that is correct, because these are fixed resource paths and the existing comment already promises a single load. Whether a missing resource gives an empty image or an exception depends on the resource helper behind `LoadImage`, which still has to be checked. The new code is sound in both cases: an empty image is kept, and an exception propagates and leaves the next request free to try again.

The signature of `LoadSmallImage` does not change. `NumericComparisonOperatorButtonCommand` and `NumericComparisonOperatorDropDownCommand` assign its result to `SmallImageSource`, and those assignments compile and behave as they do now. The `System.Windows.Media` import was there for `ImageSource`, which is no longer mentioned, so the import of `System.Collections.Concurrent` takes its place. The two circle fields stay untouched, because they hold `NineGridData` and have no part in this check.

A test should pin down that each of the six operators maps to its own resource, and that two requests for the same operator give the same image. It should also cast an undefined number to `NumericComparisonOperator` and expect null. The empty-image case is harder to reach, because `LoadImage` is private and static. It would probably need a substitute at the resource helper that counts calls: one call after two requests when it returns an empty image, and two calls when it throws both times.

@@ -1,4 +1,4 @@
-using System.Windows.Media;
+using System.Collections.Concurrent;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.SourceModel;
 
@@ -11,12 +11,9 @@
 {
 	#region Static  Fields
 
-	private static PlatformImage _equalImage;
-	private static PlatformImage _greaterThanImage;
-	private static PlatformImage _greaterThanOrEqualImage;
-	private static PlatformImage _lessThanImage;
-	private static PlatformImage _lessThanOrEqualImage;
-	private static PlatformImage _notEqualImage;
+	// Operator images keyed by resource path.  An entry means that the load has completed, even
+	// when the image it produced is empty.
+	private static readonly ConcurrentDictionary<string, PlatformImage> _operatorImages = new ConcurrentDictionary<string, PlatformImage>();
 	private static NineGridData _circleFilledImageData;
 	private static NineGridData _circleOpenImageData;
 
@@ -88,57 +85,50 @@
 	/// <returns>A platform image corresponding to the supplied operator.  Returns null if the value is not supported</returns>
 	public static PlatformImage LoadSmallImage(NumericComparisonOperator comparisonOperator)
 	{
-		// Each operator image is loaded once on first request and cached in its field; an
-		// unsupported operator returns null.
-		switch (comparisonOperator)
+		// An unsupported operator has no image resource and returns null without loading anything.
+		string imagePath = GetSmallImagePath(comparisonOperator);
+		if (imagePath == null)
 		{
-			case NumericComparisonOperator.Equal:
-				if (_equalImage == default(ImageSource))
-				{
-					_equalImage = LoadImage(@"Resources/Debugging/Equal.xml");
-				}
-				return _equalImage;
+			return null;
+		}
 
-			case NumericComparisonOperator.GreaterThan:
-				if (_greaterThanImage == default(ImageSource))
-				{
-					_greaterThanImage = LoadImage(@"Resources/Debugging/Greater.xml");
-				}
-				return _greaterThanImage;
-
-			case NumericComparisonOperator.GreaterThanOrEqual:
-				if (_greaterThanOrEqualImage == default(ImageSource))
-				{
-					_greaterThanOrEqualImage = LoadImage(@"Resources/Debugging/GreaterEqual.xml");
-				}
-				return _greaterThanOrEqualImage;
-
-			case NumericComparisonOperator.LessThan:
-				if (_lessThanImage == default(ImageSource))
-				{
-					_lessThanImage = LoadImage(@"Resources/Debugging/Less.xml");
-				}
-				return _lessThanImage;
-
-			case NumericComparisonOperator.LessThanOrEqual:
-				if (_lessThanOrEqualImage == default(ImageSource))
-				{
-					_lessThanOrEqualImage = LoadImage(@"Resources/Debugging/LessEqual.xml");
-				}
-				return _lessThanOrEqualImage;
-
-			case NumericComparisonOperator.NotEqual:
-				if (_notEqualImage == default(ImageSource))
-				{
-					_notEqualImage = LoadImage(@"Resources/Debugging/NotEqual.xml");
-				}
-				return _notEqualImage;
-		}
-		return null;
+		// Each operator image is loaded on first request and then kept, even when it is empty.  A
+		// load that throws adds no entry, so the next request tries again.
+		return _operatorImages.GetOrAdd(imagePath, LoadImage);
 	}
 	#endregion Public Functions
 
 	#region Private Functions
+
+	/// <summary>
+	/// Gets the resource path of the small image for the supplied NumericComparisonOperator enum value
+	/// </summary>
+	/// <param name="comparisonOperator">The operator to get the image path for.</param>
+	/// <returns>The relative resource path of the image.  Returns null if the value is not supported</returns>
+	private static string GetSmallImagePath(NumericComparisonOperator comparisonOperator)
+	{
+		switch (comparisonOperator)
+		{
+			case NumericComparisonOperator.Equal:
+				return @"Resources/Debugging/Equal.xml";
+
+			case NumericComparisonOperator.GreaterThan:
+				return @"Resources/Debugging/Greater.xml";
+
+			case NumericComparisonOperator.GreaterThanOrEqual:
+				return @"Resources/Debugging/GreaterEqual.xml";
+
+			case NumericComparisonOperator.LessThan:
+				return @"Resources/Debugging/Less.xml";
+
+			case NumericComparisonOperator.LessThanOrEqual:
+				return @"Resources/Debugging/LessEqual.xml";
+
+			case NumericComparisonOperator.NotEqual:
+				return @"Resources/Debugging/NotEqual.xml";
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Loads the supplied relative path immage from the breakpoint condition images resource base
